A single tap on "OTA modulo radio" or on its beta variant starts the firmware download at once. On success the app switches to OTA mode and jumps to the autoconnection page. An accidental tap therefore starts a radio module update with no chance to back out. The user should be asked to confirm first, with the prompt naming the standard or beta firmware. Declining should leave the page as it was, ready for another press.

Both radio OTA handlers go straight to download_task_start. If download_task_running is false, that method sets it, stores the beta choice in global_data and queues download_task_exec with Task.Run. From then on the page is committed. The button is highlighted, the download runs, and on success global_data.APP_mode becomes OTA_OPERATION and the autoconnection page is pushed. There is no point where the user can change their mind. For an operation that reflashes a radio module, a stray tap in a scrolling menu is too easy.

The confirmation belongs in download_task_start, because both handlers already funnel through it with the beta flag, so one prompt covers both buttons. DisplayAlert with accept and cancel texts returns a Task<bool>. The method is called from a button handler on the UI thread, so it can await the prompt directly. To do that it becomes async void. The buttons are wired as parameterless delegates, and the signature and parameters stay the same, so the button handlers need no change. I could put the prompt inside download_task_exec instead, but that runs on a thread-pool thread. It would have to marshal the dialog over and spin or wait for the answer, as my_display_alert does. It would also have highlighted the button before the user had even agreed.

The ordering around the running flag matters. I set download_task_running to true before awaiting the prompt. While the dialog is open, another press on either radio button then hits the existing "gia' avviata" branch and is only logged, so no second prompt or second download appears. If the user declines, the flag has to be cleared again, and a short log line records the cancellation. If the user confirms, global_data.beta_version_mode is stored and the task is queued exactly as before. The highlight code therefore still reads the right mode. The doc comment on the method and the comment on download_task_running both say when the flag is set and cleared, so both get updated to mention the refusal path.

Take a press on the standard button. Today it immediately queues the download with beta_version_mode false. Afterwards the user sees "Download the standard firmware and update the radio module?" with Yes and No. On No, download_task_running is false again, nothing is highlighted and nothing is downloaded. On Yes, the flow is the same as today. A press on the beta button shows the same prompt with "beta" in it and, on Yes, stores true.

A test should cover three cases. Declining leaves download_task_running false and APP_mode untouched. A press during the open prompt does not produce a second prompt. Confirming still reaches the download. The OTA test jobs probably drive this page, so they will now need to answer the prompt before expecting the download to start.

@@ -38,8 +38,9 @@
         Label lbl_special_func = new Label();
 
         /// <summary>
-        /// Set to true in download_task_start before the background task is queued, and cleared as
-        /// the last step of download_task_exec. While it is true, further presses are only logged.
+        /// Set to true in download_task_start before the confirmation prompt is shown, cleared again
+        /// if the user declines, and otherwise cleared as the last step of download_task_exec.
+        /// While it is true, further presses are only logged.
         /// </summary>
         public bool download_task_running;
 
@@ -329,24 +330,38 @@
         }
 
         /// <summary>
-        /// Checks and sets the running flag, then stores the beta choice in global_data before
-        /// queuing the task, so the highlight code reads the right mode.
-        /// </summary>
-        public void download_task_start(bool beta_version_mode)
+        /// Checks and sets the running flag, then asks the user to confirm the update. Only on
+        /// confirmation does it store the beta choice in global_data before queuing the task, so
+        /// the highlight code reads the right mode; a refusal clears the flag and starts nothing.
+        /// </summary>
+        public async void download_task_start(bool beta_version_mode)
         {
             debug.my_debug.metod_tag_start(true, msg_download_task_start, loc_page_tag);
 
             if (!download_task_running)
             {
+                // Set before the prompt, so presses made while it is open are only logged.
                 download_task_running = true;
-                global_data.beta_version_mode = beta_version_mode;
-                // Task.Run moves the work off the UI thread, and the result is not awaited, so the
-                // button handler returns at once.
-                Task.Run(async () =>
-                {
-                    download_task_exec();
-                });
-
+
+                string version_text = beta_version_mode ? "beta" : "standard";
+                bool confirmed = await DisplayAlert("OTA modulo radio",
+                                                    "Download the " + version_text + " firmware and update the radio module?",
+                                                    "Yes",
+                                                    "No");
+                if (confirmed)
+                {
+                    global_data.beta_version_mode = beta_version_mode;
+                    // Task.Run moves the work off the UI thread, and the result is not awaited.
+                    Task.Run(async () =>
+                    {
+                        download_task_exec();
+                    });
+                }
+                else
+                {
+                    debug.my_debug.message_tag(true, "<OTA annullato dall'utente>", loc_page_tag);
+                    download_task_running = false;
+                }
             }
             else
             {
